The list drops an object in the very first sweep in which it is not revalidated. For access points that means one missed scan result makes an entry disappear and, if it shows up again in the next scan, come back as a fresh object. Lists built on it flicker and lose whatever state the entry carried. Callers should be able to choose how many consecutive missed sweeps an object survives before it goes to the free pool. They should also be able to ask how long an object has been missing, and force out every invalid object at once. Existing callers must behave exactly as today.

SmartList works in a mark-and-sweep cycle. MarkInvalid sets m_Valid to false on every object in m_List. The owner then revalidates whatever it still sees. RemoveInvalid walks the list from the end and moves every object whose m_Valid is still false into m_Free. GetNew hands those objects out again. There is no memory between sweeps. An object that is invalid at the moment RemoveInvalid runs is gone, however long it was valid before.

For access points this is too strict. A scan can easily miss a network that is still there. The owner probably refreshes by calling MarkInvalid, revalidating the entries it finds, and calling RemoveInvalid. Under that cycle, one missing scan result removes the entry, and the next scan that sees the network has to build it again through GetNew. The entry jumps in the sorted list, and any state the owner kept on the old object is lost. The cause is that RemoveInvalid treats "not seen in this sweep" as "gone".

What I want is a grace count: the number of consecutive sweeps an invalid object may survive before it is dropped. A count of 0 must reproduce today's behaviour exactly, because the existing construction, new SmartList(APListSize, this), must keep working unchanged. So the two-argument constructor stays and chains to a new three-argument one with a grace of 0. The new constructor rejects a negative grace with ArgumentOutOfRangeException. That needs using System, which the file does not import yet.

The per-object miss counter has to live somewhere. BaseObj belongs to another part of the program and should not grow a field for one container's policy, so the count stays inside SmartList. I considered an ArrayList of counters kept parallel to m_List. Sort reorders m_List through the caller's comparer, though, and a parallel list would silently fall out of step. A Hashtable keyed by the object itself survives sorting. It only ever holds objects that are invalid but kept, or that were revalidated since the last sweep, so it stays small. One thing to check: if BaseObj overrides Equals and GetHashCode (for example by SSID), two live objects could share a key. I expect it uses reference identity, but that should be confirmed before a grace above 0 is used.

The new RemoveInvalid keeps the backward walk, since it still removes by index. For a valid object it removes any entry in m_Misses, because the object was seen again and its streak is broken. For an invalid object it computes the miss count as the stored value plus one, or 1 if there is none. If that count is greater than m_Grace, the object is dropped. Otherwise the new count is stored. Dropping moves into a small private helper, Drop, which removes the object at the index, clears its counter and pushes it onto m_Free. That way no pooled object carries a stale counter into its next life through GetNew. Because of that, GetNew needs no change: an object popped from m_Free is never a key in m_Misses.

Example with the default grace of 0. An object that is invalid at sweep time gets a miss count of 1, and 1 > 0, so it is dropped and pushed onto m_Free, exactly as now. A valid object causes one Remove on an empty Hashtable, which does nothing. So the owner sees the same Count, the same order and the same recycling as before.

Example with a grace of 2. An object goes missing for three scans in a row. The first sweep gives it a count of 1, and 1 is not greater than 2, so it stays in the list with m_Valid false. The second sweep gives 2 and it stays again. The third gives 3, which exceeds 2, so it is dropped. Today it would have been dropped at the first sweep. If instead it is revalidated before the second sweep, that sweep finds it valid, clears the counter, and the streak starts again from zero.

Kept objects stay in the list with m_Valid false. That is deliberate: the owner can tell a fresh entry from a lingering one. It can show stale entries differently, and FindBySsid and FindPosBySsid still find them, so revalidating the existing object is the natural way to pick a network up again. The next MarkInvalid sets them false again, which changes nothing for them.

Some owners may need more than the bare flag, for example to fade an entry by how long it has been missing. So I add a query that returns the stored miss count for an object, or 0 when there is none. It returns 0 for objects that were just created, for objects that are not in the list at all, and for valid objects once a sweep has cleared their counter.

A grace period also raises the opposite need. When the adapter is switched off or the list should be emptied of stale entries at once, waiting several sweeps is wrong. So I add a purge that drops every currently invalid object regardless of its count, using the same Drop helper so the pool and the counters stay consistent. It does not touch valid objects or their counters.

The grace is also exposed as a property with the same non-negative check. A setting screen could change it at run time. Lowering it takes effect at the next RemoveInvalid, because the comparison uses the current m_Grace against the stored count. Raising it simply lets existing counters run longer.

Comments need to follow the behaviour. The class summary says the list keeps the objects it drops for reuse. That is still true, but it should also say that dropping can be delayed. The comment on m_Free says objects dropped by RemoveInvalid go there, and that stays true because the purge drops through the same path. The new members get summaries in the file's style.

One thing in the owner still has to be checked before anyone passes a grace above 0. If the owner builds a new object through GetNew for every scan result instead of finding and revalidating the existing one, keeping old objects would produce duplicates by SSID. The default keeps the owner safe until that is confirmed.

Tests should pin down these cases. With grace 0 the behaviour matches the old one: a single invalid sweep drops the object and the next GetNew returns that same instance from the pool. With grace 2 an object survives two invalid sweeps, reports miss counts of 1 and 2, and is dropped on the third. Revalidating between sweeps resets the count to 0 at the next sweep. The counter follows the object after Sort. The purge drops every invalid object at once and leaves valid ones alone. A negative grace throws from both the constructor and the property.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Util
 {
 	/// <summary>
 	/// A list of BaseObj that keeps the objects it drops for reuse.
+	/// Dropping can be delayed by a grace count of consecutive invalid sweeps.
 	/// </summary>
 	public class SmartList : IEnumerable
 	{
@@ -22,17 +24,44 @@
 		/// </summary>
 		private IObjCreator		m_Creator;
 
+		/// <summary>
+		/// Number of consecutive sweeps an invalid object survives before RemoveInvalid drops it.
+		/// </summary>
+		private int				m_Grace;
+
+		/// <summary>
+		/// Consecutive missed sweeps of objects that are invalid but still kept.
+		/// </summary>
+		private Hashtable		m_Misses;
+
 
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="_Size"></param>
 		/// <param name="_Creator"></param>
-		public SmartList(int _Size, IObjCreator _Creator)
-		{
+		public SmartList(int _Size, IObjCreator _Creator) : this(_Size, _Creator, 0)
+		{
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="_Size"></param>
+		/// <param name="_Creator"></param>
+		/// <param name="_Grace">Consecutive invalid sweeps an object survives, 0 drops at once.</param>
+		public SmartList(int _Size, IObjCreator _Creator, int _Grace)
+		{
+			if(_Grace < 0)
+			{
+				throw new ArgumentOutOfRangeException("_Grace");
+			}
+
 			m_List			= new ArrayList(_Size);
 			m_Free			= new Stack();
 			m_Creator		= _Creator;
+			m_Grace			= _Grace;
+			m_Misses		= new Hashtable();
 		}
 
 		/// <summary>
@@ -76,12 +105,54 @@
 			for(int i = m_List.Count - 1; i >= 0; i--)
 			{
 				BaseObj Obj = m_List[i] as BaseObj;
+				if(Obj.m_Valid == true)
+				{
+					m_Misses.Remove(Obj);
+					continue;
+				}
+
+				int Misses = 1;
+				if(m_Misses.ContainsKey(Obj))
+				{
+					Misses = (int)m_Misses[Obj] + 1;
+				}
+
+				if(Misses > m_Grace)
+				{
+					Drop(i, Obj);
+				}
+				else
+				{
+					m_Misses[Obj] = Misses;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every invalid object at once, regardless of the grace count.
+		/// </summary>
+		public void PurgeInvalid()
+		{
+			for(int i = m_List.Count - 1; i >= 0; i--)
+			{
+				BaseObj Obj = m_List[i] as BaseObj;
 				if(Obj.m_Valid == false)
 				{
-					m_List.RemoveAt(i);
-					m_Free.Push(Obj);
-				}
-			}
+					Drop(i, Obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the object at _Index to the free pool and forgets its misses.
+		/// </summary>
+		/// <param name="_Index"></param>
+		/// <param name="_Obj"></param>
+		private void Drop(int _Index, BaseObj _Obj)
+		{
+			m_List.RemoveAt(_Index);
+			m_Misses.Remove(_Obj);
+			m_Free.Push(_Obj);
 		}
 
 		/// <summary>
@@ -90,6 +161,36 @@
 		public int Count
 		{
 			get{return m_List.Count;}
+		}
+
+		/// <summary>
+		/// Consecutive invalid sweeps an object survives before it is dropped.
+		/// </summary>
+		public int Grace
+		{
+			get{return m_Grace;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Grace = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive sweeps the object has been kept while invalid.
+		/// </summary>
+		/// <param name="_Obj"></param>
+		/// <returns>0 if the object is valid or unknown.</returns>
+		public int GetMissCount(BaseObj _Obj)
+		{
+			if(_Obj == null || m_Misses.ContainsKey(_Obj) == false)
+			{
+				return 0;
+			}
+			return (int)m_Misses[_Obj];
 		}
 
 		/// <summary>
